The power-up box always counts through its whole animation, and a player who has already seen the number has no way to hurry it. Please allow a running count to be cut short, both from other code and, where a box is set up for it, by a tap. It should land on the exact final value and finish with the usual ending. Boxes that are not set up for tapping must behave as they do today.

Update only does work while m_BeAni is true, and as the header comment says, it adds a fixed step each frame until the target is reached. The whole count takes about a second, and only then come the increase, the particle effect and the fade. Nothing in that flow lets a caller or a player say "enough". Someone who sees these boxes often has to sit through every one, and the public m_IsEndShow flag only reports the end; it does not bring it closer.

The comparison of m_Pre with m_Cur already decides when the show ends: a start at or above the target ends it on the first frame. So the cheapest correct skip is to move m_Pre to m_Cur, refresh m_PreCount, and let Update find the target reached. I prefer that to starting the ending from the new method, because there stays a single place that begins the close, and two skips in a row cannot start it twice. Raising m_Speed instead would still cost a frame of counting and would blur what the step means. ResetShow is no substitute either, since it retargets a count rather than finishing it.

I want two ways in. SkipCount is public, so a screen that owns the box can call it from its own button. m_TapToSkip is an inspector option, off by default, for boxes that should react to a press anywhere. Update checks it before comparing m_Pre with m_Cur, so a tap ends the count in that same frame, while a call from outside takes effect at the next Update.

Some cases need care. A press that opens the box may still register in the frame where the count begins, and would skip it before the player sees anything, so the tap is only accepted once m_Pre has risen above m_InitPre. A press made while a later ResetShow is being handled can still skip that new count, which I accept for an option that is off by default. With no gain or a drop, SkipCount returns early: that show ends on its first frame anyway, and the label should not be touched in a case where it is not touched now. Once m_BeAni is false, a skip does nothing.

Take a count from 100 to 160 with a step of 1. When the label reads 130, the present code needs another 30 frames to reach 160, tap or no tap. With m_TapToSkip on, a tap at that moment sets the label to 160 and the ending starts in the same frame; with it off, the 30 frames remain. For 160 to 100, SkipCount leaves m_Pre at 160 and the label alone. A test should pin down those values, that a second SkipCount changes nothing, and that a press in the very first frame of a count is ignored.

@@ -2,7 +2,8 @@
  * Counts a power value up from an old number to a new one over about one second, then shows the
  * increase and a particle effect, fades out and destroys itself. Init starts a count, and
  * ResetShow retargets a count that is already running. Update adds a fixed step each frame until
- * the target is reached. m_IsEndShow turns true 0.1 s after closing starts, and outside code can
+ * the target is reached. SkipCount, or a tap when m_TapToSkip is on, jumps straight to the
+ * target. m_IsEndShow turns true 0.1 s after closing starts, and outside code can
  * poll it.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         public GameObject m_Effect;
 
         public bool m_IsEndShow;
+
+        /// <summary>
+        /// When on, a tap or left click anywhere on the screen skips the rest of the count.
+        /// </summary>
+        public bool m_TapToSkip = false;
 
         private bool m_BeAni;
         private float m_Speed;
@@ -63,10 +69,32 @@
             m_AddAni.gameObject.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Jumps a running count to its target. Update then ends the show in the usual way.
+        /// Does nothing when no count is running.
+        /// </summary>
+        public void SkipCount()
+        {
+            // With no gain or a drop there is nothing to skip, and the label stays as it is.
+            if (!m_BeAni || m_Pre >= m_Cur)
+            {
+                return;
+            }
+            m_Pre = m_Cur;
+            m_PreCount.text = ((int)m_Pre).ToString();
+        }
+
         void Update()
         {
             if (m_BeAni)
             {
+                // Until the first step m_Pre still equals m_InitPre, so the press that opened the
+                // box does not skip the count as well.
+                if (m_TapToSkip && m_Pre > m_InitPre && Input.GetMouseButtonDown(0))
+                {
+                    SkipCount();
+                }
+
                 // If the start is already at or above the target, as with no gain or a drop, the
                 // show ends on the first frame.
                 if (m_Pre < m_Cur)
